The start and times pages show only "Anwesend" or "Abwesend" for the logged-in user. When someone is still booked as at work but their last check is older than the auto-checkout threshold, they simply appear as absent. Nothing tells them why, or when their last booking was. A user who is present also cannot see how long they have before the auto-checkout kicks in. The status information handed to the views should also carry three things: the time of the last check, whether the absence comes from the auto-checkout, and the time left until it applies.

StatusInfosTimes turns a LoginInfo, a UserStatus and an auto-checkout threshold into public fields that controllers copy into ViewBag or the session. There are three outcomes. If us.AtWork is false, the user is absent. If us.AtWork is true and DateTimeOffset.Now minus us.LastCheck.TimeStamp exceeds autoCheckOutThreshold, atWork is set back to false and the user also gets the absent texts, colour and the NotAtWork link. Otherwise the user is present, with "Weiter" and the AtWork link.

The first and second outcomes produce identical fields. A view has no means to tell "you never came in" apart from "you came in, but your last booking is so old that the system treats you as gone". The second case is exactly the one where a user wonders what happened, because they remember checking in. The constructor holds the information needed to explain it, namely the last check's time stamp and the threshold, and then throws it away.

The present case has a similar gap. The constructor already computes the elapsed time since the last check to compare it with the threshold, but the remaining margin never reaches the view. A user who is present cannot see that, for example, the auto-checkout will apply in two hours.

I want to keep every existing field exactly as it is today. TimesController checks atWork and copies userName, color, statusInfoText, classStatus, btnStatus and startLink into ViewBag, and StartController puts userName into the session. Changing statusInfoText to something like "Abwesend (automatisch)" would be tempting. It would quietly change what those views show, though, and possibly break any view logic that compares the text. So the feature adds fields instead and leaves the three outcomes and their existing values alone.

The new public fields follow the class's existing style of lower-camel-case public fields. autoCheckedOut is true only in the stale-check branch. lastCheckText is the last check's time as text. autoCheckOutText is a ready-made German explanation for the auto-checkout case. remainingUntilAutoCheckOut is a nullable TimeSpan that is set only while the user counts as present. remainingText is its readable form. The string fields default to "" like isPause, so a view can print them without null checks. The nullable TimeSpan leaves null to mean "not applicable", rather than a misleading zero.

Inside the at-work branch I read the time stamp once into a DateTimeOffset local and compute the elapsed span once. The comparison then uses that span with the same strict greater-than against autoCheckOutThreshold. The branch taken is therefore unchanged for every input. Whether TimeStamp is a DateTimeOffset or a DateTime, assigning it to a DateTimeOffset works. The old expression relied on the same implicit conversion when it subtracted from DateTimeOffset.Now, so the elapsed value is the same as before. I only touch us.LastCheck inside the at-work branch, where the current code already dereferences it. For a user who is not at work, LastCheck may well be empty. So the not-at-work branch stays as it is, and the new fields keep their defaults there.

For formatting I add two small private static helpers on the class. FormatTimeStamp converts to local time and writes "dd.MM.yyyy HH:mm" with CultureInfo.InvariantCulture. The ":" in a custom date format is the culture's time separator, so without a fixed culture the output could vary with the request or thread culture. The invariant culture keeps the text stable in the German layout the rest of the class already uses. That needs a using for System.Globalization, which the file does not import yet. FormatDuration writes hours and minutes as "{hours}:{minutes:00} Std.". It uses the truncated TotalHours so that spans above a day, such as a threshold of 30 hours, still read correctly, where the Hours component would wrap. It clamps negative spans to zero so nothing like "-1:-05" can ever reach a view.

I considered pulling the repeated absent block, which sets colour, texts, class, button and NotAtWork link in two places, into a shared helper, since the code invites that. That restructuring is not what this feature needs, and it would touch lines whose behaviour must stay identical. So I leave the duplication and only add the new assignments where they belong.

Here is an example with a threshold of 10 hours. The user is at work with a last check 11 hours ago, say at 07:00 on 3 March, with now being 18:00 the same day. Today the fields say "Abwesend", "Kommen", the NotAtWork link and atWork false, and nothing more. Afterwards those fields stay identical. In addition, autoCheckedOut is true and lastCheckText is "03.03.2024 07:00" for that year. autoCheckOutText reads "Automatisch abgemeldet: letzte Buchung 03.03.2024 07:00 liegt länger als 10:00 Std. zurück". remainingUntilAutoCheckOut stays null and remainingText stays empty.

For the same threshold with a last check exactly 2 hours ago, today's fields remain "Anwesend", "Weiter", the AtWork link and atWork true. Now lastCheckText shows the check time, remainingUntilAutoCheckOut is 8 hours, and remainingText is "Automatische Abmeldung in 8:00 Std.". If a few seconds have passed beyond the two hours, the truncation gives "7:59 Std.". I accept that, because it never overstates the margin.

One edge case is a last check whose time stamp lies in the future, for instance through a clock difference between the booking source and this server. The elapsed span is then negative and the user counts as present, as today. The raw remaining value would exceed the threshold, which makes no sense to show. I cap it at autoCheckOutThreshold, so such a check reads as if it had just happened. A second edge case is a user who is not at work: autoCheckedOut stays false, and all new texts stay empty and null. The local-time conversion uses the server's time zone. That matches how DateTimeOffset.Now is already used for the comparison, so the shown time and the decision rest on the same clock.

The comments need to follow. The file header describes what StatusInfosTimes does, and it should mention the extra information. The constructor's example comment should describe the new outcomes for its 11-hour and 2-hour cases. The isPause note stays true, because the constructor still never sets it.

No caller has to change. The views can start showing autoCheckOutText, lastCheckText or remainingText at their own pace, probably via ViewBag in the times and start controllers.

A test should pin down several things. The three branches keep their current values for the existing fields. autoCheckedOut is true only when AtWork is true and the elapsed time strictly exceeds the threshold. The boundary where elapsed equals the threshold still counts as present, with remaining zero and the text "0:00 Std.". remainingUntilAutoCheckOut is null in both absent cases. A future time stamp caps the remaining time at the threshold. A threshold over 24 hours formats as, for example, "30:00 Std.". Because the constructor builds its start link from HttpContext.Current, such a test needs a faked request context, as any test of this class already does.

@@ -4,9 +4,12 @@
  * and stores it, together with the business facade, under the session keys. IsLoggedIn and
  * getLogInf then read that entry back. ClearSession removes it again. StatusInfosTimes turns a
  * user's attendance status into the texts, colours, button labels and start link a view shows, and
- * treats a check older than the auto-checkout threshold as absent.
+ * treats a check older than the auto-checkout threshold as absent. It also tells the view when the
+ * last check was made, whether the absence comes from the auto-checkout and, while the user counts
+ * as present, how much time is left before the auto-checkout applies.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -125,11 +128,36 @@
         /// The constructor never sets this, so it stays empty.
         /// </summary>
         public string isPause = "";
+        /// <summary>
+        /// True only when the user is booked as at work but the last check is older than the
+        /// auto-checkout threshold, so the absent status comes from the auto-checkout.
+        /// </summary>
+        public bool autoCheckedOut;
+        /// <summary>
+        /// Local time of the last check as "dd.MM.yyyy HH:mm"; stays empty when the user is not
+        /// booked as at work.
+        /// </summary>
+        public string lastCheckText = "";
+        /// <summary>
+        /// Explains the auto-checkout to the user; stays empty unless autoCheckedOut is true.
+        /// </summary>
+        public string autoCheckOutText = "";
+        /// <summary>
+        /// Time left until the auto-checkout while the user counts as present; null when the user
+        /// is absent, whether auto-checked-out or not.
+        /// </summary>
+        public TimeSpan? remainingUntilAutoCheckOut;
+        /// <summary>
+        /// Readable form of remainingUntilAutoCheckOut; stays empty when that is null.
+        /// </summary>
+        public string remainingText = "";
 
         /// <summary>
         /// Example with a threshold of 10 hours: at work with a last check 11 hours ago gives
-        /// "Abwesend" and the NotAtWork link; a check 2 hours ago gives "Anwesend", "Weiter" and
-        /// the AtWork link; not at work always gives "Abwesend".
+        /// "Abwesend" and the NotAtWork link, sets autoCheckedOut and fills autoCheckOutText with
+        /// the last check and the threshold; a check 2 hours ago gives "Anwesend", "Weiter", the
+        /// AtWork link and 8 hours in remainingUntilAutoCheckOut; not at work always gives
+        /// "Abwesend" and leaves the auto-checkout fields empty.
         /// </summary>
         public StatusInfosTimes(LoginInfo loginInfo, UserStatus us, TimeSpan autoCheckOutThreshold)
         {
@@ -143,9 +171,16 @@
                 atWork = true;
 
                 //Zeitprüfung für den AutoCheckout
-                if (DateTimeOffset.Now - us.LastCheck.TimeStamp > autoCheckOutThreshold)
+                DateTimeOffset lastCheck = us.LastCheck.TimeStamp;
+                TimeSpan sinceLastCheck = DateTimeOffset.Now - lastCheck;
+                lastCheckText = FormatTimeStamp(lastCheck);
+
+                if (sinceLastCheck > autoCheckOutThreshold)
                 {
                     atWork = false;
+                    autoCheckedOut = true;
+                    autoCheckOutText = String.Format("Automatisch abgemeldet: letzte Buchung {0} liegt länger als {1} zurück",
+                        lastCheckText, FormatDuration(autoCheckOutThreshold));
 
                     color = "#700000";
                     statusInfoText = "Abwesend";
@@ -163,6 +198,13 @@
                     classStatus = "btn-gehen";
                     btnStatus = "Weiter";
 
+                    // Eine Buchung in der Zukunft zählt wie eine Buchung jetzt
+                    TimeSpan remaining = autoCheckOutThreshold - sinceLastCheck;
+                    if (remaining > autoCheckOutThreshold)
+                        remaining = autoCheckOutThreshold;
+                    remainingUntilAutoCheckOut = remaining;
+                    remainingText = String.Format("Automatische Abmeldung in {0}", FormatDuration(remaining));
+
                     startLink = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext).Action("AtWork", "Start");
                 }
             }
@@ -177,6 +219,26 @@
                 startLink = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext).Action("NotAtWork", "Start");
             }
         }
+
+        /// <summary>
+        /// Formats a time stamp in the server's local time, independent of the request culture.
+        /// </summary>
+        private static string FormatTimeStamp(DateTimeOffset timeStamp)
+        {
+            return timeStamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes, e.g. "10:00 Std."; hours may exceed 24 and a
+        /// negative duration is shown as "0:00 Std.".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00} Std.", (long)duration.TotalHours, duration.Minutes);
+        }
     }
     #endregion
 }
